The parameter provider resolves metadata when it is asked with a CLR type or with a DataWindow argument name, but a reflected method parameter (`ParameterInfo`) is turned away. That key carries both facts, so callers must take it apart and ask twice. Please let it be resolved directly: a known framework interface wins, otherwise the parameter's name is looked up among the arguments. An argument should only match if its type fits the parameter's, and `ref`, `in` and `out` parameters should behave like plain ones. Unnamed or unmatched parameters report no result. Type and string keys must keep working as today.

`TryGet` accepts any object as a key, yet only two kinds lead anywhere. The condition tests for a `Type` and then for a `string`, and the comment above it says outright that keys of any other kind return false. For a provider whose metadata type is Parameter, the most natural key of all, a reflected `ParameterInfo`, lands in that last group.

The gap matters because a `ParameterInfo` holds exactly the two facts the provider already knows how to use. It has a type, which may be one of the known framework interfaces, and it has a name, which may be a DataWindow argument. Someone holding one today has to pull out the type, ask, pull out the name, ask again, and decide alone what to do when the name matches but the type is wrong. That order and that decision belong in the provider, where they are made once.

Take a method parameter `int id` and a data source that declares an argument `id` of type `int`. Passing its `ParameterInfo` today fails both `key is Type` and `key is string`, so the lookup ends with no metadata and false. With the third alternative in place, the type lookup runs first and finds nothing for `int`, the name `id` then finds the argument's node typed `int`, the types agree, and the result is a `ParameterMetadata` whose type is `int`. That is the same wrapping the other two keys get, since I leave the construction below the condition alone.

I ask by type before I ask by name. A parameter typed as a framework interface has a fixed role whatever its author calls it, and its name could coincide with an argument by accident. Doing it the other way round would let such a coincidence compete with the stronger signal. Argument names are the fallback for parameters whose type says nothing special.

The name alone is too weak to trust, though. With the same `id` argument of type `int`, a parameter `string id` shares the name and nothing else, and handing back a node typed `int` for it would describe a value that parameter cannot hold. So after a name hit I require the parameter's type to be assignable from the node's type, and otherwise clear the node and return false. I keep to plain assignability and invent no conversion rules: `object id` accepts the `int` argument and so does `int? id`, while `long id` does not, because reflection does not count numeric widening as assignable. If widening is ever wanted, it should be a deliberate decision of its own. The plain string key has no second type to compare with, so it gets no such check.

By-ref parameters need care. For `ref int id` reflection reports the by-ref type of `int` and not `int` itself, and that type would miss both the interface match and the assignability check. I unwrap it to its element type in a small helper before either lookup. I do this only for `ParameterInfo` keys; a by-ref `Type` passed directly as a key keeps whatever result it has now, because nobody is asking for that to change.

The other edge is a missing name. The `ParameterInfo` that describes a method's return value normally has none, and reflection allows it for other parameters too. The name lookup is meant for a real name and throws on a blank one, so I return false before reaching it. For a key that simply cannot be matched, false is the answer the Try pattern promises. The type lookup still happens first, so an unnamed parameter of a known interface type resolves normally.

I consider having `TryGet` unpack the `ParameterInfo` itself, but the type check and the cleanup after a rejected name would crowd a condition that should only dispatch on the kind of key. A third `TryGetValue` overload fits the shape already there, one overload per kind of key, and lets it call the other two. I make it private, because callers reach it through `TryGet`. The existing string overload stays public with the same signature, and the order of the first two tests is unchanged, so `Type` and `string` keys follow the same path as before.

The provider is registered as a transient `IMetadataProvider<RefactorNode>`, and since I add no constructor or state, that registration needs nothing new. What still has to be checked is whether several providers are asked in turn with the same key. If so, a `ParameterInfo` that used to pass through this one can now be answered here, which is the aim, but any provider later in line probably should not depend on seeing it.

Tests should pin down the interface match winning over an argument of the same name, `int id` resolving to the argument, `string id` returning false with null metadata, `ref int id` behaving like `int id`, `int? id` accepting an `int` argument, and a return parameter of an ordinary type giving false without an exception. A `Type` key, a `string` key and an unrelated object are worth covering beside them, so that their present results are held in place. The two comments that list the accepted keys also have to mention the new one, or they become false.

@@ -1,10 +1,12 @@
 /*
- * Resolves parameter metadata either from a CLR type or from a DataWindow argument name. Known
+ * Resolves parameter metadata from a CLR type, from a DataWindow argument name, or from a
+ * reflected method parameter, which is matched by its type first and then by its name. Known
  * framework interfaces map to fixed placeholder nodes, and named arguments map to placeholders
  * typed by their declared argument type. Each hit is wrapped as ParameterMetadata whose type is
  * the node's Type.
  */
 using System;
+using System.Reflection;
 using RalmeLia.Expressions;
 
 namespace DallaVo.Data
@@ -17,9 +19,12 @@
         {
             RefactorNode value = null;
 
-            // A Type key is matched through the interfaces it implements, and a string key through
-            // the argument names. Keys of any other kind return false.
-            if ((key is Type paramType && TryGetValue(options, paramType, out value)) || (key is string name && TryGetValue(options, name, out value)))
+            // A Type key is matched through the interfaces it implements, a string key through the
+            // argument names, and a ParameterInfo key through both. Keys of any other kind return
+            // false.
+            if ((key is Type paramType && TryGetValue(options, paramType, out value))
+                || (key is string name && TryGetValue(options, name, out value))
+                || (key is ParameterInfo parameter && TryGetValue(options, parameter, out value)))
             {
                 metadata = new ParameterMetadata<RefactorNode>(null, value.Type, value);
 
@@ -66,6 +71,34 @@
             return false;
         }
 
+        private bool TryGetValue(RefactorParserOptions options, ParameterInfo parameter, out RefactorNode value)
+        {
+            var type = GetDeclaredType(parameter);
+
+            // A framework interface decides the parameter's role whatever the parameter is called,
+            // so the type is tried before the name.
+            if (TryGetValue(options, type, out value))
+            {
+                return true;
+            }
+
+            // A return parameter has no name, and the lookup by name throws for a blank one.
+            if (string.IsNullOrWhiteSpace(parameter.Name))
+            {
+                return false;
+            }
+
+            // Sharing a name is not enough: the parameter must be able to hold the argument.
+            if (TryGetValue(options, parameter.Name, out value) && type.IsAssignableFrom(value.Type))
+            {
+                return true;
+            }
+
+            value = null;
+
+            return false;
+        }
+
         public bool TryGetValue(RefactorParserOptions options, string name, out RefactorNode value)
         {
             value = null;
@@ -85,5 +118,14 @@
 
             return value != null;
         }
+
+        // A ref, in or out parameter reports a by-ref type, which matches neither an interface nor
+        // an argument type, so the type it refers to is used instead.
+        private static Type GetDeclaredType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+
+            return type.IsByRef ? type.GetElementType() : type;
+        }
     }
 }
